A VIP class carries its validity window as two strings, BeginTime and EndTime, and the class offers only text to compare. Text order is wrong as soon as the two sides, or the moment being checked, are written differently: a window starting "2024-9-1" seems to start after 2024-10-15. The class itself should reliably answer whether a given moment falls inside its window, by date rather than by spelling. A blank side means no limit, an end given as a bare day includes that whole day, and a filled-in value that is no date must fail clearly. The strings and the serialized contract stay unchanged.

VipClsEntity holds BeginTime and EndTime as plain strings, and its own comment admits the weakness: comparing them gives the right order only when both use the same fixed-width format. Nothing in the setters enforces such a format, since they are auto-properties that take any text. So the class states a time window but leaves each reader to work out what it means, and the obvious way, comparing text, is the one that goes wrong.

Take BeginTime "2024-9-1", EndTime "2024-10-31" and the moment 15 October 2024. As text, "2024-9-1" sorts after "2024-10-15", because 9 is greater than 1 at the first differing digit, so the class looks as if it has not started. Read as dates, 1 September is before 15 October and 15 October is before 31 October, so the new IsInEffectAt returns true.

The second trap is the last day. With EndTime "2024-10-31" and a moment of 18:00 on that day, the text "2024-10-31 18:00:00" is longer than the end and sorts after it, and a naive parse of the end gives midnight, which is also too early. I treat an end without a time of day as the whole day, by comparing only the date part of the moment with it. An end such as "2024-10-31 12:00:00" is still taken literally, so 18:00 is then outside. Comparing dates, instead of adding a day to the end, also keeps "9999-12-31" usable as a far-off end, because adding a day to that value would overflow.

I considered changing the two properties to DateTime, or rewriting their text into one fixed format in the setters. Both would alter what travels in the data contract, and the entity does travel: a client deserializes lists of it from JSON, and a shop service loops over it. A method beside the strings leaves every existing reader and writer with exactly the values it has now. The type is marked DataContract, so only members marked DataMember are serialized, and neither a method nor the private format arrays add anything to the payload.

For parsing I use TryParseExact with the invariant culture and a short list of year-first spellings. A loose parse would follow the machine's culture, and it would accept a bare "08:30" as today at that time, silently giving a different window each day. Year-first forms with dashes, slashes or no separator cover the likely values, and single-letter month and day parts accept one or two digits. Keeping the day-only formats in their own array is also what tells me whether a value has a time of day.

A blank side becomes null, and a comparison with null is false in C#, so that side never excludes a moment. With both sides blank the answer is therefore always true. A filled-in value that matches no format throws a FormatException quoting the text, because either boolean would be a guess about whether a customer's card terms apply. Both sides are parsed before anything is compared, so a bad EndTime is noticed even when the moment is already before BeginTime.

What I still have to check is which spellings the stored rows really use. If some turn out to hold only a time of day, they mean a daily window and need a rule of their own; until then they fail openly. Callers that compare the strings themselves probably exist and keep their behaviour until they move over, so the comment on BeginTime should point them to the method.

Tests should pin both examples above, a moment exactly on each end, a moment one day after a day-only end, one or both sides blank, an end of "9999-12-31", mixed dashes and slashes, and an unreadable value on either side. One more should serialize an entity and confirm that the member names and the two strings come out as they went in.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElleRio.BaseInfo
@@ -13,6 +14,15 @@
     [DataContract]
     public class VipClsEntity
     {
+        // Spellings read for BeginTime and EndTime. Single-letter parts take one or two digits,
+        // and the fraction of a second is optional.
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        private static readonly string[] MomentFormats =
+        {
+            "yyyy-M-d H:m", "yyyy-M-d H:m:s.FFF", "yyyy-M-d'T'H:m:s.FFF",
+            "yyyy/M/d H:m", "yyyy/M/d H:m:s.FFF"
+        };
+
         [DataMember]
         public string VipClsId { get; set; }
         [DataMember]
@@ -52,8 +62,8 @@
         [DataMember]
         public string SuperItemClsGrantFlag { get; set; }
         /// <summary>
-        /// BeginTime and EndTime are strings, so comparing them gives the right order only when
-        /// both use the same fixed-width format.
+        /// BeginTime and EndTime are strings, so comparing them as text gives the right order only
+        /// when both use the same fixed-width format. IsInEffectAt reads them as dates instead.
         /// </summary>
         [DataMember]
         public string BeginTime { get; set; }
@@ -83,5 +93,38 @@
         /// </summary>
         [DataMember]
         public List<VipClsDiscountEntity> VipClsDiscountList { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies between BeginTime and EndTime, both ends included. A blank
+        /// side sets no limit, and an EndTime without a time of day includes that whole day.
+        /// </summary>
+        /// <exception cref="FormatException">A side is filled in but is not a known date.</exception>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            bool beginIsDay;
+            bool endIsDay;
+            DateTime? begin = ParseWindowSide(BeginTime, out beginIsDay);
+            DateTime? end = ParseWindowSide(EndTime, out endIsDay);
+
+            // Comparing with null is false, so a blank side never excludes the moment.
+            bool tooEarly = moment < begin;
+            bool tooLate = (endIsDay ? moment.Date : moment) > end;
+            return !tooEarly && !tooLate;
+        }
+
+        private static DateTime? ParseWindowSide(string text, out bool isDay)
+        {
+            isDay = false;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime value;
+            string trimmed = text.Trim();
+            isDay = DateTime.TryParseExact(trimmed, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            if (isDay || DateTime.TryParseExact(trimmed, MomentFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+
+            throw new FormatException("Not a valid VIP class time: " + text);
+        }
     }
 }
